The batch movement lookups return a bare list. A caller who asks for several measure units under one type and operation number is not told which of them had no movement. The source detail variant also takes its details and units as two separate lists, so a caller cannot say which unit belongs to which detail. We want batch lookups that answer per requested measure unit, and per requested detail and unit pair, with an explicit empty answer where nothing matches. Existing lookups and the existing repository class must keep working unchanged.

The interface has two batch lookups that share a shape: one type, one operation number, then ids as lists, with a flat list of ItemMovement coming back. That suits a caller who wants to process whatever exists. It suits one who starts from document lines much less, because that caller needs an answer for each line, including the answer that there is no movement yet. With a flat list the caller has to match rows back to ids and work out the gaps.

The source detail variant has a second problem, which sits in its signature. It accepts sourceDetailIds and itemMeasureUnitIds as independent lists, so the relation between a detail and its unit is lost before the call is made. Take details D1 and D2 with units U1 and U2, where the caller means D1 with U1 and D2 with U2. Today the arguments are [D1, D2] and [U1, U2], and nothing in them rules out D1 with U2. The implementation probably filters on each list separately, in which case a D1 and U2 movement would come back as well.

I add a keyed form of each lookup and leave the list forms as they are. FindByMeasureUnitsAsync returns a dictionary by measure unit id, and FindBySourceDetailPairsAsync returns one by a named tuple of detail and unit. In the example above, the second gives exactly two entries, (D1, U1) and (D2, U2). If only the first has a movement, the second entry holds null. For the measure unit form, asking for U1, U2 and U1 again gives two entries, not three.

I considered leaving unmatched keys out of the dictionary. An entry with null is better here, because indexing by any requested key is then safe, and a key that was never asked for stays distinct from one that has no movement. It also carries over the convention of the single lookups, where null already means that none matches. The nullable value type in the signature makes the compiler remind callers of that case.

Both members get a body in the interface. ItemMovementRepository implements this interface, so a plain declaration would stop it compiling until it gained matching methods. The bodies call only FindAsync and FindBySourceDetailAsync, so the matching rule stays wherever those two define it. The catch is that a default body is reachable only through the interface type, but the unit of work exposes ItemMovements as IItemMovementRepository, so callers going through it can use the new members directly. The target framework has to support default interface members; the file uses Guid and Task without importing their namespaces, which suggests a recent one, but that should be checked.

The other route is to call the list lookup once and group the result by the ids on each movement. That saves round trips, but it ties the interface to the entity's properties and needs a rule for two rows that share a key. My version awaits one lookup per distinct key, which is fine for the lines of an ordinary document and slow for thousands of ids. The comments say the lookups run one at a time and that an implementation may substitute a single query, so the repository class can do so later without touching callers. I keep the awaits sequential because the repository probably shares one database context, which would not tolerate parallel queries.

Repeated keys are collapsed through a HashSet before any lookup runs, so a document with the same unit on several lines costs one query for it. An empty input never enters the loop and gives an empty dictionary. The header comment describes only single and list forms, so it needs to mention the keyed ones, and the comment on the source detail list form should say that its lists are not paired and point to the form that is.

Tests should pin down that a requested key without a movement is present with a null value, that duplicate keys trigger a single lookup, that empty input triggers none, and that the pair form never asks for a combination the caller did not supply. A small fake that records the arguments to the two single lookups is enough for all of these.

@@ -2,7 +2,8 @@
  * Reads and enriches item movements. It offers a paged projected search, stamps running balances
  * onto output rows, and checks whether an item has any movement. Its lookups key a movement by
  * type, operation number and measure unit, optionally narrowed by a source detail, each in single
- * and list forms.
+ * and list forms. Keyed forms answer per requested measure unit, or per requested pair of source
+ * detail and measure unit, and hold null where no movement matches.
  */
 using IxdaLor.ERP.Core.Entities.ItemComponent.ItemMovements;
 using IxdaLor.ERP.Core.Entities.ItemDamages;
@@ -48,6 +49,26 @@
             List<Guid> itemMeasureUnitIds);
 
         /// <summary>
+        /// Keyed form of FindAsync: every distinct requested measure unit id gets an entry, whose
+        /// value is null when no movement matches. Ids are looked up one at a time; an
+        /// implementation may substitute a single query.
+        /// </summary>
+        async Task<Dictionary<Guid, ItemMovement?>> FindByMeasureUnitsAsync(
+            ItemMovementType itemMovementType,
+            int operationNumber,
+            IEnumerable<Guid> itemMeasureUnitIds)
+        {
+            var movements = new Dictionary<Guid, ItemMovement?>();
+
+            foreach (var itemMeasureUnitId in new HashSet<Guid>(itemMeasureUnitIds))
+            {
+                movements[itemMeasureUnitId] = await FindAsync(itemMovementType, operationNumber, itemMeasureUnitId);
+            }
+
+            return movements;
+        }
+
+        /// <summary>
         /// Adds a sourceDetailId to the FindAsync key; the result may still be null.
         /// </summary>
         Task<ItemMovement?> FindBySourceDetailAsync(
@@ -58,12 +79,34 @@
 
         /// <summary>
         /// List form of FindBySourceDetailAsync, taking id lists for both source details and
-        /// measure units under one type and operation number.
+        /// measure units under one type and operation number. The two lists are not paired; use
+        /// FindBySourceDetailPairsAsync when each source detail belongs to a given measure unit.
         /// </summary>
         Task<List<ItemMovement>> FindAllBySourceDetailsAsync(
             ItemMovementType itemMovementType,
             int operationNumber,
             List<Guid> sourceDetailIds,
             List<Guid> itemMeasureUnitIds);
+
+        /// <summary>
+        /// Keyed form of FindBySourceDetailAsync: only the requested pairs are looked up, one at a
+        /// time, and every distinct pair gets an entry, whose value is null when no movement
+        /// matches. An implementation may substitute a single query.
+        /// </summary>
+        async Task<Dictionary<(Guid SourceDetailId, Guid ItemMeasureUnitId), ItemMovement?>> FindBySourceDetailPairsAsync(
+            ItemMovementType itemMovementType,
+            int operationNumber,
+            IEnumerable<(Guid SourceDetailId, Guid ItemMeasureUnitId)> pairs)
+        {
+            var movements = new Dictionary<(Guid SourceDetailId, Guid ItemMeasureUnitId), ItemMovement?>();
+
+            foreach (var pair in new HashSet<(Guid SourceDetailId, Guid ItemMeasureUnitId)>(pairs))
+            {
+                movements[pair] = await FindBySourceDetailAsync(
+                    itemMovementType, operationNumber, pair.SourceDetailId, pair.ItemMeasureUnitId);
+            }
+
+            return movements;
+        }
     }
 }
